The coin reward on the results screen counts up by exactly one coin per physics step. The time it takes therefore grows with the prize. At a 0.02-second fixed step, a 5000-coin reward needs 5000 steps, which is about 100 seconds of ticking, and the player cannot skip it.

The count should finish within a few seconds whatever the reward. Small rewards should still tick coin by coin as they do now. A click or tap during the count should jump straight to the final total. In every case the sound must stop and the shown values must end at the saved credit and a remaining reward of 0.

Today the counting works like this. ShowNewCredit waits one second, reads the starting credit and saves the final total to PlayerPrefs. Then, if TotalReward is positive, it plays the sound and sets ShowCoinCounting. From then on, each FixedUpdate adds one to nTmpCredit, takes one from nTmpReduceReward, writes both to the Credit and rank Texts, and stops once nTmpCredit equals BeforeCredit + TotalReward. The number of steps is exactly TotalReward. Nothing else can end the count early, because Update is empty.

That is the cause of the problem. The duration is proportional to the prize, and the prize comes from the PrizeMainGame keys, so nothing bounds it here. A credit of 100 with a reward of 3 finishes in three steps, which is fine. A reward of 5000 takes 5000 steps. Assuming a fixed step of 0.02 seconds, that is roughly 100 seconds of a ticking sound the player can only escape by leaving the screen.

There is a hint of an intended fix already in the class. FixedUpdate adds Time.deltaTime to fTime on every counting step, but fTime is never read. Inside FixedUpdate, Time.deltaTime reports the fixed step. So fTime is already an accurate measure of how long the count has been running in scaled time, and it is the natural input for a time-based count.

I want a count that is bounded in time but leaves small rewards alone. Each step, I compute where the credit would be if the whole reward were spread evenly over a maximum duration. That value is BeforeCredit plus TotalReward times fTime divided by the duration, with the fraction capped at 1 by Mathf.Min. The new nTmpCredit is the larger of that value and the previous nTmpCredit plus one. The remaining reward is then derived as the target minus nTmpCredit rather than decremented separately, so the two shown numbers always add up to the target. A constant of three seconds for the maximum duration feels right for a results screen, and it sits next to fTime as a class constant.

Small rewards keep today's behaviour exactly. With credit 100, reward 3 and a 0.02-second step, the first step has fTime 0.02. The time-based value is 100 plus (int)(3 × 0.02 / 3), which is 100 plus 0. The maximum with 101 is 101, so the screen shows 101 and 2. The second step shows 102 and 1. On the third step nTmpCredit reaches 103, the target, and the count finishes showing 103 and 0, just like the current example in the comment.

A large reward now finishes quickly. With reward 5000, the first step gives (int)(5000 × 0.02 / 3), which is 33, so the screen jumps to BeforeCredit + 33 with 4967 remaining. The count reaches the target after about 150 steps, that is three seconds, instead of 5000. Float accumulation in fTime may leave the fraction a hair under 1 on the 150th step. The plus-one floor still finishes it on the next step at the latest, so the count always ends.

The end condition changes from equality to greater-or-equal, and I clamp by construction. When the computed credit reaches or passes the target, I don't write the intermediate value at all. I finish the count instead. The current comment explains that equality is guaranteed because the step is exactly one. That is no longer true once the step can grow, so the comment has to go. A greater-or-equal test is the honest condition.

For the skip, Update checks ShowCoinCounting and Input.GetMouseButtonDown(0). Unity probably reports a tap as mouse button 0 by default, which covers touch devices without extra code. When the check fires, the count finishes immediately. A click during the one-second wait in ShowNewCredit is ignored, because the flag is still false then. That is acceptable, since nothing is being counted yet. A click on the menu button also finishes the count, which is harmless: the stored credit was saved before the count began, so it does not depend on the animation.

Both endings must leave the screen in the same state, so I put the ending into one private method. It sets nTmpCredit to BeforeCredit + TotalReward and nTmpReduceReward to 0, writes both Texts, clears ShowCoinCounting and stops GetCreditSound. FixedUpdate calls it when the target is reached, and Update calls it on a skip. Because the flag is cleared inside that method, a later FixedUpdate in the same frame does nothing. Stopping an AudioSource that has already stopped is harmless.

I considered other shapes. One is to drive the count from a coroutine with its own loop. ShowNewCredit is already a coroutine, so that would be possible. But it would move the per-step work out of FixedUpdate and leave the fTime field and the flag meaningless. Another is a fixed number of steps with a step size of TotalReward divided by that number. That changes small rewards into sub-one or uneven jumps, which would break the coin-by-coin look the current comment promises. The max-of-two approach keeps both behaviours with one line of arithmetic.

Edge cases follow from the surrounding lines. A zero reward never sets the flag, so neither Update nor FixedUpdate touches textValue. That matches the existing comment that the indices are set before the flag. A negative reward is also never counted. In the time-based expression, TotalReward times a float is computed in float, and the cast back to int stays within the reward because the fraction is at most 1. fTime starts at 0 as a field. I still reset it in ShowNewCredit just before raising the flag, so the duration is measured from when counting actually starts.

Some comments must follow the new behaviour. The file header says the shown credit moves by one per physics step. The Start comment says the sound is stopped by FixedUpdate. The ShowCoinCounting summary says FixedUpdate clears the flag. The FixedUpdate summary describes one-per-step counting. The ShowNewCredit comment says only FixedUpdate checks the flag. Each of these becomes false or incomplete, so I rewrite them. The fTime field gains a summary now that it is actually used.

Stored data stays exactly as it is. The Credit key is still written once, in ShowNewCredit, with the same value. The test that asserts the result object's AudioSource is not playing keeps holding after the count ends, because every ending goes through the method that stops the sound.

A test should pin down several things. A reward of 3 should still take three physics steps and end at 103 and 0. A large reward should finish within the maximum duration plus one step. A simulated click mid-count should show the final credit and 0 at once and leave the sound stopped. The saved Credit should equal BeforeCredit + TotalReward in every case.

@@ -5,7 +5,9 @@
  * "CurGameStatus". On "WIN" it shows either the tournament rank or a coin reward, plus the
  * finishing time; on "FAIL" it hides the time and rank titles. A coin reward runs ShowNewCredit,
  * which saves the new credit total and sets ShowCoinCounting. FixedUpdate then moves the shown
- * credit up and the remaining reward down by one per physics step.
+ * credit up and the remaining reward down by at least one per physics step, in bigger steps when
+ * needed so the count never takes longer than CoinCountMaxDuration seconds. A click or tap during
+ * the count jumps straight to the final values.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,20 @@
 	string[] standingscore = { "000000", "000000", "000000", "000000", "000000", "000000", "000000", "000000", "000000", "000000" };
 	/// <summary>
 	/// Set by ShowNewCredit only when the reward is positive; while it is true FixedUpdate advances
-	/// the counting display, and FixedUpdate clears it once the target is reached.
+	/// the counting display, and FinishCoinCounting clears it once the target is reached or the
+	/// player skips the count.
 	/// </summary>
 	bool ShowCoinCounting;
+	/// <summary>
+	/// Scaled time spent counting so far; ShowNewCredit resets it and FixedUpdate adds each physics
+	/// step to it.
+	/// </summary>
 	float fTime;
+	/// <summary>
+	/// Longest time in seconds the count may take; rewards too large to count one per physics step
+	/// within it are counted in bigger steps.
+	/// </summary>
+	const float CoinCountMaxDuration = 3f;
 	/// <summary>
 	/// Credit before the reward; counting stops when nTmpCredit equals BeforeCredit + TotalReward.
 	/// </summary>
@@ -82,7 +94,8 @@
 	// Use this for initialization
 	void Start () {
 		HeaderText = GetComponent<Text>();
-		// This AudioSource plays during the coin count and is stopped by FixedUpdate.
+		// This AudioSource plays during the coin count and is stopped by FinishCoinCounting, when
+		// the count ends or is skipped.
 		GetCreditSound = GetComponent<AudioSource>();
 		
 		//first page
@@ -544,29 +557,41 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A click (or a tap, which Unity reports as mouse button 0 by default) during the count
+		// skips straight to the final total.
+		if (ShowCoinCounting && Input.GetMouseButtonDown(0))
+		{
+			FinishCoinCounting();
+		}
 	}
 
 	/// <summary>
-	/// Runs once per physics step, so the count moves by one per fixed step whatever the reward
-	/// size. Example: credit 100 and reward 3 show 101/2, 102/1 and 103/0, then counting stops and
-	/// the sound is stopped.
+	/// Runs once per physics step and moves the count by at least one per step; for large rewards
+	/// the step grows so the whole count takes no more than CoinCountMaxDuration seconds of scaled
+	/// time. Example: credit 100 and reward 3 still show 101/2, 102/1 and 103/0, then counting
+	/// stops and the sound is stopped.
 	/// </summary>
 	void FixedUpdate() {
 		if (ShowCoinCounting) 
 		{
 			fTime += Time.deltaTime;
-			nTmpCredit++;
-			nTmpReduceReward--;
-			textValue [CreditTextIndex].text = nTmpCredit.ToString();
-			textValue[RewardTextIndex].text = nTmpReduceReward.ToString();
-			// Counting steps by exactly one from BeforeCredit and starts only when TotalReward is
-			// positive, so this equality is reached.
-			if(nTmpCredit == BeforeCredit + TotalReward)
-			{
-				ShowCoinCounting = false;
-				GetCreditSound.Stop();
-			}
-			
+			int nTargetCredit = BeforeCredit + TotalReward;
+			// Where the count would be if the whole reward were spread evenly over the maximum
+			// duration.
+			int nCreditByTime = BeforeCredit + (int)(TotalReward * Mathf.Min(fTime / CoinCountMaxDuration, 1f));
+			nTmpCredit = Mathf.Max(nTmpCredit + 1, nCreditByTime);
+			// Steps can be larger than one, so the target may be passed; the final values are
+			// shown instead in that case.
+			if(nTmpCredit >= nTargetCredit)
+			{
+				FinishCoinCounting();
+			}
+			else
+			{
+				nTmpReduceReward = nTargetCredit - nTmpCredit;
+				textValue [CreditTextIndex].text = nTmpCredit.ToString();
+				textValue[RewardTextIndex].text = nTmpReduceReward.ToString();
+			}
 		}
 	}
 
@@ -600,11 +625,26 @@
 		if (TotalReward > 0)
 		{
 			GetCreditSound.Play();
-			// textValue and both indices are set before this flag, and FixedUpdate checks the flag
-			// before touching them.
+			fTime = 0;
+			// textValue and both indices are set before this flag, and Update and FixedUpdate check
+			// the flag before touching them.
 			ShowCoinCounting = true;
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows the final credit and a remaining reward of 0, stops counting and stops the sound.
+	/// Used both when the count reaches its target and when the player skips it.
+	/// </summary>
+	void FinishCoinCounting()
+	{
+		nTmpCredit = BeforeCredit + TotalReward;
+		nTmpReduceReward = 0;
+		textValue [CreditTextIndex].text = nTmpCredit.ToString();
+		textValue[RewardTextIndex].text = nTmpReduceReward.ToString();
+		ShowCoinCounting = false;
+		GetCreditSound.Stop();
 	}
 	
 }
